Cleaning duplicates gives no measure of how far along it is. The scan reports a percentage as it runs, but a clean only announces its start, each deleted item and its end, so every screen that wants a progress bar has to do its own counting. The scanner should report clean progress itself, from 0 at the start to 100 at the end, even when some items are never reported as deleted or nothing was selected. It should also tell how many items the latest clean was asked to remove and how many were deleted. Existing events must keep working as they do.

The scanner treats its two long operations unequally. For scanning it has ScannerProgress, an event carrying a float. For cleaning it has CleanStarted, ItemDeleted and CleanCompleted, and each handler for those does one thing: it forwards the manager's event with the scanner as sender. StartCleanAsync hands the list to the manager and keeps nothing, not even its length.

That missing length is the cause of the gap. A proportion needs a total, and the only place that sees the total is StartCleanAsync, which lets it go. A listener that only subscribes to events can count deletions but cannot say what they are a share of. The results view model subscribes to ItemDeleted and CleanCompleted and then calls StartCleanAsync with a list, so it could do the arithmetic itself, but any other listener would have to be told the total separately. The scanner is the natural owner of this sum.

One alternative is to reuse the ProgressEstimator, as the scan does. The header describes it as restarted with a single segment for the scan, so the scan's figure is an estimate. For a clean the number of items is known before work begins, so a count is more honest than an estimate. Sharing the same estimator would also make clean progress come out through ScannerProgress, which the duplicates view model already listens to as scan progress. I therefore want a separate event, CleanProgress, also carrying a float.

Another alternative is to have the manager report clean progress. That widens the work to another class for something that can be derived from events already arriving here, so I keep it in the scanner.

The total could be applied in StartCleanAsync or when CleanStarted arrives. I remember the requested count in StartCleanAsync and adopt it, with the deleted count set back to zero, only in the CleanStarted handler. If the manager ignores a request made while it is busy, the running clean then keeps its own total instead of being reset halfway. Whether the manager ignores, queues or overlaps such requests still has to be checked; a queued or overlapping pair would be a muddle for any single set of counters, and I do not try to solve that here.

The count has to be taken before the manager is called, since the start event could be raised before that call returns. Taking it up front also means a caller who later changes the list does not shift the total under a running clean. Today a null list goes to the manager and whatever follows is the manager's decision. Reading Count directly would turn that into an exception raised here, so a null list counts as zero and is still passed on unchanged.

Order matters in the handlers. When an item is deleted I count it first, then forward ItemDeleted, then raise CleanProgress, so a listener of ItemDeleted that reads the counts already sees the item included. On start I reset first, forward CleanStarted, then raise 0. On completion I raise the closing 100 before CleanCompleted, because the results view model detaches its handlers for these events at some point, probably on completion, and a progress listener written the same way would otherwise miss the last value.

Take a list of four items of which three are reported as deleted. Under the present lines a listener gets CleanStarted, three ItemDeleted events and CleanCompleted, with no figure anywhere. Under the new lines it also gets 0, then 25, 50 and 75, and finally 100 just before CleanCompleted. Afterwards CleanTotalCount reads 4 and CleanDeletedCount reads 3. The 100 therefore means that the clean is over, not that everything went, and the two counts tell the difference. I put that meaning in the event's summary, since it is the easiest thing to misread.

An empty list is the other case to settle. Dividing by zero must not happen, so the percentage is only computed when the total is above zero. With no items, a start followed by a completion gives 0 and then 100, which lets a progress bar finish normally. When every item is deleted, the last deletion already brings the figure to 100, and completion then raises no second 100. That is why the current percentage is stored and not just computed on the fly.

I do the division in double precision and cast the result to float. With float arithmetic throughout, rounding of the intermediate product could leave the last of a large number of items a hair below 100, which would in turn cause a pointless extra event at completion. In double the product of an int count and 100 is exact, so equal counts give exactly 100. The value is also capped at 100, in case more deletions are reported than items were asked for; the deleted count itself is not capped, since it should say what was reported.

The method name suggests that the manager works in the background, so its events probably arrive on another thread while a view reads the counts. A small lock guards the counters, and the two properties read under it. No event is raised while it is held, because a handler that waits on the UI thread, while that thread waits to read a count, would deadlock. The cost is that deletions raised from several threads at once could deliver their percentages slightly out of order. A single worker is more likely, so I accept that.

Two things should be confirmed against the rest of the program. The first is that the manager raises ItemDeleted once per item really removed; I do not read the event's arguments, so if they also carry failures the deleted count would include those. The second is the scale of ScannerProgress. I document CleanProgress as running from 0 to 100, and a view that shares one progress bar between both events needs to know whether the scan uses the same range.

Some wording has to follow. The header says that cleaning is passed straight through to the manager, which stops being the whole story, so it should mention the counting. The summary of ScannerProgress says only that progress updates, which becomes ambiguous beside a second progress event, so it should say scan progress. The comment in StartCleanAsync lists the events through which the outcome arrives and needs the new one as well.

Tests should pin down the sequence of values for a few shapes of clean: all items deleted, some never reported, and an empty list. They should check that 100 appears exactly once in each, that it comes before CleanCompleted, and that the counts read inside an ItemDeleted handler include the current item. A second clean on the same scanner should start again from 0 with its own total. Existing subscribers should see the same three events with the same arguments and in the same order relative to each other.

@@ -4,7 +4,8 @@
  * ProgressEstimator is restarted with a single segment when the manager starts scanning, marked
  * finished when it completes, and its percent is forwarded as ScannerProgress. Implementation
  * starts the manager's asynchronous scan and blocks until ScanCompleted fires. Cleaning is passed
- * straight through to the manager.
+ * through to the manager, while its progress is counted here from the number of items asked for and
+ * the ItemDeleted events that follow, and is raised as CleanProgress.
  */
 namespace FileDuplicates {
     using System;
@@ -20,8 +21,15 @@
         private readonly MacFileDuplicateManagement _manager;
         private readonly ProgressEstimator _progressEstimator;
 
-        /// <summary>
-        /// Occurs when progress updates.
+        // Guards the clean counters, as the manager may raise its events on another thread.
+        private readonly object _cleanLock = new object();
+        private int _requestedCleanCount;
+        private int _cleanTotalCount;
+        private int _cleanDeletedCount;
+        private float _cleanPercent;
+
+        /// <summary>
+        /// Occurs when scan progress updates.
         /// </summary>
         public event EventHandler<float> ScannerProgress;
 
@@ -46,6 +54,11 @@
         /// Occurs when a clean operation completes.
         /// </summary>
         public event EventHandler CleanCompleted;
+        /// <summary>
+        /// Occurs when clean progress updates, from 0 to 100. The closing 100 means that the clean
+        /// is over, not that every item was deleted; compare the clean counts for that.
+        /// </summary>
+        public event EventHandler<float> CleanProgress;
 
         public override int ScannerType {
             get {
@@ -59,6 +72,28 @@
         public List<IFileDuplicateGroup> Results {
             get {
                 return _manager.DuplicateGroups;
+            }
+        }
+
+        /// <summary>
+        /// Number of items the most recently started clean was asked to delete.
+        /// </summary>
+        public int CleanTotalCount {
+            get {
+                lock (_cleanLock) {
+                    return _cleanTotalCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items reported as deleted by the most recently started clean.
+        /// </summary>
+        public int CleanDeletedCount {
+            get {
+                lock (_cleanLock) {
+                    return _cleanDeletedCount;
+                }
             }
         }
 
@@ -78,14 +113,23 @@
             };
 
             _manager.ItemDeleted += (sender, e) => {
+                // Counted first, so that ItemDeleted handlers already read the new count.
+                var percent = CountDeletedItem();
                 ItemDeleted?.Invoke(this, e);
+                CleanProgress?.Invoke(this, percent);
             };
 
             _manager.CleanStarted += (sender, e) => {
+                ResetCleanProgress();
                 CleanStarted?.Invoke(this, e);
+                CleanProgress?.Invoke(this, 0f);
             };
 
             _manager.CleanCompleted += (sender, e) => {
+                // Raised before CleanCompleted, as listeners may unsubscribe on completion.
+                if (FinishCleanProgress()) {
+                    CleanProgress?.Invoke(this, 100f);
+                }
                 CleanCompleted?.Invoke(this, e);
             };
 
@@ -132,9 +176,46 @@
         }
 
         public void StartCleanAsync(IList<IFileDuplicateItem> items) {
-            // Runs through the manager; outcome arrives through the ItemDeleted, CleanStarted and
-            // CleanCompleted events.
+            // Only remembered here; it becomes the total once the manager raises CleanStarted.
+            lock (_cleanLock) {
+                _requestedCleanCount = items?.Count ?? 0;
+            }
+            // Runs through the manager; outcome arrives through the ItemDeleted, CleanStarted,
+            // CleanProgress and CleanCompleted events.
             _manager.StartCleanAsync(items);
+        }
+
+        private void ResetCleanProgress() {
+            lock (_cleanLock) {
+                _cleanTotalCount = _requestedCleanCount;
+                _cleanDeletedCount = 0;
+                _cleanPercent = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts one deleted item and returns the resulting percent.
+        /// </summary>
+        private float CountDeletedItem() {
+            lock (_cleanLock) {
+                _cleanDeletedCount++;
+                if (_cleanTotalCount > 0) {
+                    // Held at 100 should more deletions be reported than items were asked for.
+                    _cleanPercent = (float)Math.Min(100.0, _cleanDeletedCount * 100.0 / _cleanTotalCount);
+                }
+                return _cleanPercent;
+            }
+        }
+
+        /// <summary>
+        /// Moves the percent to 100; returns false if the deleted items had already brought it there.
+        /// </summary>
+        private bool FinishCleanProgress() {
+            lock (_cleanLock) {
+                var alreadyFull = _cleanPercent >= 100;
+                _cleanPercent = 100;
+                return !alreadyFull;
+            }
         }
     }
 }
